Loading and saving promotion gifts does more work per gift than it needs to. Reading the promotionGift table looks up every column by name again for each row, the single-gift lookup fetches each column twice, and the batch insert and update build full parameter sets even for gifts with a repeated UId, which are then thrown away. On a till with many gifts this cost grows with every row. Reduce this overhead on the read and batch paths. Results must stay the same: row order, first gift winning for a repeated UId, NULL handling, and failures being logged and rethrown.

The waste in this class sits in the code that runs once per gift. The work has two directions: rows coming out of the table and being turned into PromotionGift objects, and lists of gifts going in as SQL strings and parameter arrays. In both, the loops repeat work whose answer is already known, or build objects that nobody uses.

The whole-table read is the clearest case. Both GetPromotionGiftsBySql overloads walk dataTable.Rows and read each value as row["uId"], row["userId"] and so on. Indexing a DataRow by string makes it find the DataColumn by name on every access, although the columns are the same for every row of one table. With 1,000 rows that is 5,000 name lookups where five are enough.

The same loops also start from an empty List<PromotionGift>, which grows by copying as rows arrive. The DataTable already knows its row count before the first gift is mapped, so the list can be allocated at the right size from the start. This is smaller than the column lookups, but it costs nothing to do in the same place.

The batch insert has a different flaw. The loop checks promotionGiftDictSql for the key, then builds a five-element SQLiteParameter array regardless of the answer, and only then checks promotionGiftDictParams before storing it. For UIds 2, 2, 9 it constructs three arrays, fifteen parameters in all, and keeps two arrays. Each dictionary is also consulted separately, even though the two always receive the same keys. The batch update follows the same pattern.

I want one decision at the top of each loop: if the UId is already in promotionGiftDictSql, move on to the next gift. Otherwise store the SQL, build the parameters and store those too. Since both dictionaries are filled only after that single check, they cannot drift apart, and the second guard has no purpose left. For 2, 2, 9 this builds two arrays and ten parameters, and ExecTSQL receives the same two entries as today. The first gift still wins: if an update list holds UId 5 with UserId 1 and then UId 5 with UserId 7, UserId 1 is the value sent, as now.

Both dictionaries can be sized from promotionGiftList.Count, which avoids rehashing as a long list is loaded. There is a trap here. The dictionaries are declared before the try block, and reading Count there on a null list would throw before the catch could log it. Today the null list fails at the foreach, inside the try, so it is logged and rethrown. I therefore create the dictionaries inside the try, which keeps that failure a NullReferenceException that still passes through the logger.

With many repeated UIds the dictionaries end up a little larger than needed. I accept that, because they live only for the length of the call and a list with mostly distinct UIds is the likelier input. An empty list still hands two empty dictionaries to ExecTSQL, so the outcome in that case is decided where it is decided now.

The single-gift mapping in Reader tests reader["uId"] against DBNull.Value and then reads reader["uId"] again for the cast, and does the same for the other four columns. For a row with no NULLs that makes ten indexer calls for five values. Holding each value in a local, testing it and casting that local brings it to five. The NULL behaviour does not move: a NULL basketProductsAndCount still leaves the property at whatever the new PromotionGift starts with, and the cast to long still demands a boxed Int64.

For the table mapping I considered dropping the DataTable entirely and streaming through DBHelper.GetReader, since the class already uses a DBThreadDataReader for one row. That would save materialising the table, but it would keep the reader open while all the objects are built, and judging by its name that reader probably has some tie to threads or locking that I would have to check first. It might also hand back differently typed values than the DataTable does, which matters when the casts are this strict. Resolving the columns once gets rid of the repeated lookups without touching how the data is fetched.

The two overloads hold the same mapping loop, and tuning one copy while the other lags would be careless. I put the loop in one private method that takes the DataTable, and each overload keeps its own GetDataSet call, its using block and its catch. Returning from inside the using still disposes the table once the list is complete, and the gifts hold plain long and string values, so nothing depends on the table afterwards.

That mapping must stay as strict as it is. It makes no NULL checks, so a row whose giftProductsAndCount is NULL throws InvalidCastException and the whole read fails, after logging. It would be tempting to align it with Reader while I am here, but that would change what callers get, and this work is about cost only. The comment describing that strictness moves along with the loop.

One corner does differ slightly. If a column were missing from the result, row["uId"] throws an ArgumentException, whereas Columns["uId"] yields null and indexing the row with it throws ArgumentNullException, which derives from ArgumentException. It is still raised only when there is a row to map, and it is still logged and rethrown. The GetDataSet calls here would only meet this with a broken table schema, so I do not think it deserves an extra check.

A test should pin down the results rather than the speed. Insert a batch with UIds 2, 2, 9 where the two gifts for UId 2 carry different basket texts, read everything back and expect two gifts, with UId 2 holding the first text. Do the same for the update. Then read an empty table and expect an empty, non-null list, and read a table with a NULL text column and expect InvalidCastException from the full read but a gift with that property untouched from the lookup by UId.

To sum up the gain for a table of 1,000 gifts: the full read goes from 5,000 column lookups by name to five, and the result list is allocated once instead of being regrown along the way. The database work itself is the same, so how much a caller notices depends on how large the table is and how often it is loaded. The change stays within private code and method bodies, and no signature that other classes might call is touched.

@@ -75,22 +75,24 @@
             var strSql = "INSERT INTO promotionGift (uId, userId, promotionRuleUId, basketProductsAndCount, giftProductsAndCount)" +
                 "VALUES (@uId, @userId, @promotionRuleUId, @basketProductsAndCount, @giftProductsAndCount)";
 
-            var promotionGiftDictSql = new Dictionary<long, string>();
-            var promotionGiftDictParams = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                var key = 0L;
+            try
+            {
+                // Sized up front so that long lists do not rehash. Created inside the try so that
+                // a null list is still logged before it is rethrown.
+                var promotionGiftDictSql = new Dictionary<long, string>(promotionGiftList.Count);
+                var promotionGiftDictParams = new Dictionary<long, SQLiteParameter[]>(promotionGiftList.Count);
                 foreach (PromotionGift info in promotionGiftList)
                 {
-                    key = info.UId;
+                    long key = info.UId;
 
                     // When the same UId appears more than once, the first gift wins. For UIds 2,
                     // 2, 9 only two inserts are built, and the second gift with UId 2 is dropped
-                    // without error.
-                    if (!promotionGiftDictSql.ContainsKey(key))
+                    // without error, before any parameters are created for it.
+                    if (promotionGiftDictSql.ContainsKey(key))
                     {
-                        promotionGiftDictSql.Add(key, strSql);
+                        continue;
                     }
+                    promotionGiftDictSql.Add(key, strSql);
 
                     var parms = new[]
                                 {
@@ -100,12 +102,9 @@
                                     new SQLiteParameter("@basketProductsAndCount",info.BasketProductsAndCount),
                                     new SQLiteParameter("@giftProductsAndCount",info.GiftProductsAndCount)
                                 };
-                    // Uses the same guard as above, so the SQL and parameter dictionaries always
-                    // share identical keys.
-                    if (!promotionGiftDictParams.ContainsKey(key))
-                    {
-                        promotionGiftDictParams.Add(key, parms);
-                    }
+                    // The check above covers both dictionaries, so they always share identical
+                    // keys.
+                    promotionGiftDictParams.Add(key, parms);
                 }
                 // An empty list passes two empty dictionaries, and the outcome is then decided by
                 // ExecTSQL.
@@ -197,19 +196,20 @@
                    "basketProductsAndCount = @basketProductsAndCount, giftProductsAndCount = @giftProductsAndCount " +
                   "WHERE uId = @uId";
 
-            var promotionGiftDictSql = new Dictionary<long, string>();
-            var promotionGiftDictParams = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                var key = 0L;
+            try
+            {
+                var promotionGiftDictSql = new Dictionary<long, string>(promotionGiftList.Count);
+                var promotionGiftDictParams = new Dictionary<long, SQLiteParameter[]>(promotionGiftList.Count);
                 foreach (PromotionGift info in promotionGiftList)
                 {
-                    key = info.UId;
-
-                    if (!promotionGiftDictSql.ContainsKey(key))
+                    long key = info.UId;
+
+                    // A repeated UId is skipped before any parameters are created for it.
+                    if (promotionGiftDictSql.ContainsKey(key))
                     {
-                        promotionGiftDictSql.Add(key, strSql);
+                        continue;
                     }
+                    promotionGiftDictSql.Add(key, strSql);
 
                     var parms = new[] {
                     new SQLiteParameter("@uId", info.UId),
@@ -218,10 +218,7 @@
                    new SQLiteParameter("@basketProductsAndCount",info.BasketProductsAndCount),
                    new SQLiteParameter("@giftProductsAndCount",info.GiftProductsAndCount)
                 };
-                    if (!promotionGiftDictParams.ContainsKey(key))
-                    {
-                        promotionGiftDictParams.Add(key, parms);
-                    }
+                    promotionGiftDictParams.Add(key, parms);
                 }
                 blResult = DBHelper.ExecTSQL(promotionGiftDictSql, promotionGiftDictParams);
             }
@@ -286,34 +283,69 @@
         {
             PromotionGift promotionGift = new PromotionGift();
 
-            if (DBNull.Value != reader["uId"])
+            // Each column is fetched from the reader once, then checked and cast from the local.
+            object uId = reader["uId"];
+            if (DBNull.Value != uId)
             {
                 // The (long) cast unboxes only an Int64; any other boxed numeric type, even an
                 // Int32 holding the same number, throws InvalidCastException.
-                promotionGift.UId = (long)reader["uId"];
-            }
-
-            if (DBNull.Value != reader["userId"])
-            {
-                promotionGift.UserId = (long)reader["userId"];
-            }
-
-            if (DBNull.Value != reader["promotionRuleUId"])
-            {
-                promotionGift.PromotionRuleUId = (long)reader["promotionRuleUId"];
-            }
-            if (DBNull.Value != reader["basketProductsAndCount"])
+                promotionGift.UId = (long)uId;
+            }
+
+            object userId = reader["userId"];
+            if (DBNull.Value != userId)
+            {
+                promotionGift.UserId = (long)userId;
+            }
+
+            object promotionRuleUId = reader["promotionRuleUId"];
+            if (DBNull.Value != promotionRuleUId)
+            {
+                promotionGift.PromotionRuleUId = (long)promotionRuleUId;
+            }
+            object basketProductsAndCount = reader["basketProductsAndCount"];
+            if (DBNull.Value != basketProductsAndCount)
             {
                 // The text is copied as stored; its layout of products and counts is not parsed
                 // here.
-                promotionGift.BasketProductsAndCount = (string)reader["basketProductsAndCount"];
-            }
-            if (DBNull.Value != reader["giftProductsAndCount"])
-            {
-                promotionGift.GiftProductsAndCount = (string)reader["giftProductsAndCount"];
+                promotionGift.BasketProductsAndCount = (string)basketProductsAndCount;
+            }
+            object giftProductsAndCount = reader["giftProductsAndCount"];
+            if (DBNull.Value != giftProductsAndCount)
+            {
+                promotionGift.GiftProductsAndCount = (string)giftProductsAndCount;
             }
 
             return promotionGift;
+        }
+
+        /// <summary>
+        /// Maps every row of the table in order. The columns are looked up by name once per table
+        /// rather than once per row.
+        /// </summary>
+        private static IList<PromotionGift> MapPromotionGifts(DataTable dataTable)
+        {
+            DataColumn uIdColumn = dataTable.Columns["uId"];
+            DataColumn userIdColumn = dataTable.Columns["userId"];
+            DataColumn promotionRuleUIdColumn = dataTable.Columns["promotionRuleUId"];
+            DataColumn basketColumn = dataTable.Columns["basketProductsAndCount"];
+            DataColumn giftColumn = dataTable.Columns["giftProductsAndCount"];
+
+            IList<PromotionGift> promotionGifts = new List<PromotionGift>(dataTable.Rows.Count);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Neither NULL checks nor conversions are made here. A NULL column casts DBNull to
+                // long or string and throws InvalidCastException, which the callers log and
+                // rethrow, so one such row fails the whole read.
+                PromotionGift promotionGift = new PromotionGift();
+                promotionGift.UId = (long)row[uIdColumn];
+                promotionGift.UserId = (long)row[userIdColumn];
+                promotionGift.PromotionRuleUId = (long)row[promotionRuleUIdColumn];
+                promotionGift.BasketProductsAndCount = (string)row[basketColumn];
+                promotionGift.GiftProductsAndCount = (string)row[giftColumn];
+                promotionGifts.Add(promotionGift);
+            }
+            return promotionGifts;
         }
 
         /// <summary>
@@ -322,28 +354,14 @@
         /// </summary>
         private static IList<PromotionGift> GetPromotionGiftsBySql(string safeSql)
         {
-            IList<PromotionGift> promotionGifts = new List<PromotionGift>();
             try
             {
 
                 using (DataTable dataTable = DBHelper.GetDataSet(safeSql))
                 {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        // Neither NULL checks nor conversions are made here. A NULL column casts
-                        // DBNull to long or string and throws InvalidCastException, which is
-                        // logged and rethrown, so one such row fails the whole read.
-                        PromotionGift promotionGift = new PromotionGift();
-                        promotionGift.UId = (long)row["uId"];
-                        promotionGift.UserId = (long)row["userId"];
-                        promotionGift.PromotionRuleUId = (long)row["promotionRuleUId"];
-                        promotionGift.BasketProductsAndCount = (string)row["basketProductsAndCount"];
-                        promotionGift.GiftProductsAndCount = (string)row["giftProductsAndCount"];
-                        promotionGifts.Add(promotionGift);
-                    }
-                }
-                // Returns an empty list, never null, when the table has no rows.
-                return promotionGifts;
+                    // Returns an empty list, never null, when the table has no rows.
+                    return PromotionGiftService.MapPromotionGifts(dataTable);
+                }
             }
             catch (Exception e)
             {
@@ -358,24 +376,13 @@
         /// </summary>
         private static IList<PromotionGift> GetPromotionGiftsBySql(string sql, params SQLiteParameter[] paramValues)
         {
-            IList<PromotionGift> promotionGifts = new List<PromotionGift>();
             try
             {
 
                 using (DataTable dataTable = DBHelper.GetDataSet(sql, paramValues))
                 {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        PromotionGift promotionGift = new PromotionGift();
-                        promotionGift.UId = (long)row["uId"];
-                        promotionGift.UserId = (long)row["userId"];
-                        promotionGift.PromotionRuleUId = (long)row["promotionRuleUId"];
-                        promotionGift.BasketProductsAndCount = (string)row["basketProductsAndCount"];
-                        promotionGift.GiftProductsAndCount = (string)row["giftProductsAndCount"];
-                        promotionGifts.Add(promotionGift);
-                    }
-                }
-                return promotionGifts;
+                    return PromotionGiftService.MapPromotionGifts(dataTable);
+                }
             }
             catch (Exception e)
             {
